The three-point arc guide tool can only produce an open arc. Someone who wants a full circle guide through three known points, such as column corners, has to work out the centre by hand and use another mode. Let the user hold Ctrl while giving the last point to get the complete circle through the three points. Without Ctrl, the tool must behave as it does today.

In the three-point case the tool already knows everything a circle needs. Once `lineIntersectionResult.Hit` is true, it has `center` in model coordinates and `radius` as the distance from there to `Points[2]`. It then goes straight on to `C.OnLeftSide(A, B)` to choose the order of the end points, so the result is always a limited arc that passes through C. The full circle is lost only because nothing lets the user ask for it.

I want the choice to be made per guide, at the moment the last point is given. A constructor argument or a new `ArcType` value would reach outside this class: `GuideElementTool` creates the tool with a point count, an arc type and a flag, and that call has to keep compiling and meaning the same. A modifier key needs neither, and `Control.ModifierKeys` comes from Windows Forms, which the file already uses. I read it through a small private property, `FullCircleRequested`, when the guide is created, so there is no state to reset between guides. What counts is whether Ctrl is down at that moment; holding it during the first two clicks only has no effect. I mask with `Keys.Control`, so Ctrl together with Shift still counts.

Take picks at (0,0), (2,2) and (4,0) in an untransformed view. The bisectors meet at (2,0) and the radius is 2. Today C lies to the right of AB, so `OnLeftSide` is false and the user gets an arc through (4,0) with that centre and radius. With Ctrl held, the new branch runs first and builds a guide from the same centre and radius with no end points. Without Ctrl, the same picks fall through to the side test and give the same arc as now. For the circle the side of C is irrelevant, which is why the branch belongs before that test.

Collinear picks such as (0,0), (1,0), (2,0) have no intersection, so the new branch is never reached and Ctrl makes no difference. A view-specific circle has to go into the start view through `InsertExclusively`, and any other onto the current foil through `Insert`, both with the usual undo text. The `BGuide` overload without end points is probably the one that draws a closed circle, since the diameter mode appears to rely on it; that is worth confirming on screen. I also have to check that the base tool gives Ctrl no conflicting meaning during picking. The rubber-band preview probably still shows an arc until the guide is placed, which I accept for a small option like this.

A test should pin down the example above with and without Ctrl: same centre and radius, limits present only without the key. It should also cover a third point on the left of AB, such as (0,0), (2,-2), (4,0), where the circle must again be centred at (2,0) with radius 2, and the view-specific case.

@@ -40,6 +40,19 @@
 
 			Brivelin.CyCore.Tools.Tool.EnsureVisibiliy(Application.ActiveView, typeof(BGuide));
 			CreateDefaultCursor();
+		}
+
+		/// <summary>
+		/// Tells whether the user asks for a full circle instead of an arc. This is the case while
+		/// the Ctrl key is held down. It is evaluated when the guide is created, so only the state
+		/// of the key at the last point matters.
+		/// </summary>
+		private static bool FullCircleRequested
+		{
+			get
+			{
+				return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+			}
 		}
 
 		/// <summary>
@@ -135,6 +148,19 @@
 					{
 						Vector3 center = new Vector3(lineIntersectionResult.IntersectionPoint).Transformed(transformMatrix.Inverse());
 						double radius = center.GetDistanceTo(Points[2]);
+						// A full circle through the three points has no end points, so the side of C
+						// does not matter for it.
+						if (FullCircleRequested)
+						{
+							BGuide guideCircle = new BGuide(this.document, viewSpecific, GuideType.Arc, this.guideProps, center, radius, transformMatrix.ZAxis);
+							if (guideCircle.IsViewSpecific)
+							{
+								document.InsertExclusively(guideCircle, this.startViewMap, this.undoText);
+								return;
+							}
+							document.Insert(guideCircle, this.foil, this.undoText);
+							return;
+						}
 						// The side of C relative to AB sets the order of the end points. That
 						// order makes the arc pass through C.
 						if (C.OnLeftSide(A, B))
